The full counterparty list can be narrowed to one business area through the BusinessAreaLocation request header, but the lists by status and by type ignore that header and return every area. A client working for one area has to filter those two lists itself. Both should honour the header by the same rules as the full list, and answer NotFound when nothing is left. In addition, one non-global counterparty with no business areas recorded currently makes the narrowed full list fail; such an entry should simply be left out. Requests without the header must behave as before.

The BusinessAreaLocation header only means something to one of the three list reads. Get takes the first header value, trims it, and keeps the counterparties that are global or whose BusinessAreasPath contains that value. The status read says of itself that it returns what the manager finds with no further filtering or sorting, and the type read goes straight from its lookup to the emptiness test. A caller who sends the header with a status or a type gets no hint that it has been disregarded.

The cause is simply where the rule lives. Both halves of it, reading the header and applying it, are written inline in the body of Get, so nothing else in the controller can use them. The data needed is already at hand in the other two reads: they fill the same kind of collection, IEnumerable of CounterpartyEntity, and the predicate looks only at IsGlobal and BusinessAreasPath on that entity.

There is a second weakness in the same predicate. It calls Split directly on BusinessAreasPath for every entry whose IsGlobal is not "Yes". If one such entry has a null path, the call throws while ToList is running, and the exception goes to the catch of Get. One incompletely filled counterparty therefore costs the caller the whole narrowed list. Carrying that expression over to two more reads as it stands would spread the fault, so I want it settled before the rule is shared.

I could paste the header reading and the Where clause into the other two actions, since this controller already repeats a good deal between actions. I decide against it because the rule has several small decisions in it: "all" in any letter case, the exact "Yes", the trimming of path entries, and now the null path. Three copies of that would drift apart. One definition that all three reads go through is what makes "the same rules" true and keeps it true.

I split the work into three private members. GetBusinessAreaLocation reads the header, FilterByBusinessAreaLocation decides whether to narrow at all, and IsInBusinessArea answers for a single counterparty. Web API treats only public methods as actions, so private ones cannot become candidates for the empty route that these reads share. The two that need nothing from the request are static, which also makes it plain that the narrowing depends on its arguments alone.

Another option is to push the business area down into the manager's lookups. That would mean new parameters on methods that other code probably calls, for a filter which Get already applies in memory after the lookup. Keeping it in the controller leaves the manager calls exactly as they are, and the status and type lookups have probably already cut the list down before my filter sees it.

The order of the filter and the emptiness test needs a deliberate choice. Get tests for emptiness first, so a header that matches nothing gives OK with an empty list, and I keep that because existing clients may rely on it. The status and type reads state that an empty result answers NotFound instead of an empty list. There I filter before the test, so "nothing in this area" and "nothing with this status" get the same answer. The reads still differ in this respect, but each stays consistent with its own convention.

Take three counterparties as an example: Acme with the path "Legal; Sales;", Borealis with the path "Finance", and Corvus with IsGlobal "Yes". Say a status lookup returns all three and the header is "Sales". Under the present lines the caller receives all three, since the header is never read there. Under the new lines Acme matches because its path splits and trims to "Legal" and "Sales", Corvus is kept as global, and Borealis is dropped, leaving two entries.

Now add Dunmore, whose IsGlobal is "No" and whose path is null, and ask Get for "Sales". Today the filter reaches Dunmore, Split is called on null, and the exception means that not even Acme comes back. With the null test in IsInBusinessArea the answer for Dunmore is false, and the narrowed list is Acme and Corvus. Leaving it out is the sensible reading: an entry that names no area cannot belong to the requested one, and an empty path already behaves this way because empty pieces are discarded.

The cases in which no narrowing happens stay as they are. A missing header yields an empty string, a header of only spaces trims to one, and "All" lowers to "all"; each hands back the very collection that was passed in. For the status and type reads this means a request without the header goes through the same lookup and the same emptiness test as before. Matching remains case-sensitive as well, so "sales" still does not find "Sales". Loosening that would be a separate decision, and it would alter results that Get gives today.

I keep the ToList when a filter applies. A deferred Where would be enumerated once by Count and again when the response is written, outside the try. Materialising the list inside the helper means that any failure in the filter surfaces while the calling action is still within its try, as it does in Get now. It also preserves the order in which the lookup gave the entries, so the status and type reads still impose no sorting of their own.

One group of callers will notice the difference: clients that send the header on every request out of habit, including requests by status or type. They now get shorter lists, or NotFound where they used to get entries from other areas. That is the purpose of the change, but it deserves a line in whatever the API's users read. Clients that filter locally after the call are safe as long as they follow the same rule, because narrowing a list twice to the same area gives the same list.

The description of the status read also has to move with the behaviour, since it currently promises no further filtering. I reword it to mention the header and to say that nothing else is filtered or sorted. The explanation of the path rule, with its "Legal; Sales;" example, belongs beside the predicate once it leaves Get. The remark about a null path throwing disappears, because it would no longer be true.

Tests should pin down the status and type reads with a matching header, with a header that matches nothing, with "ALL", and with no header at all, checking NotFound in the second case. For Get they should hold the OK answer with an empty list when the filter matches nothing, and a successful narrowed list when a non-global entry has a null path. A global entry with a null path is worth including too, because it must still be kept: the IsGlobal test comes first and the path is never consulted.

@@ -578,6 +578,65 @@
 
 
         /// <summary>
+        /// Reads the business area a list request asks for from its BusinessAreaLocation header.
+        /// The result is an empty string when the request does not carry the header.
+        /// </summary>
+        private string GetBusinessAreaLocation()
+        {
+            string BusinessAreaLocation = "";
+
+            IEnumerable<string> headerValueBusinessAreaLocation;
+            // Only the first header value is used, and it is trimmed.
+            if (Request.Headers.TryGetValues("BusinessAreaLocation", out headerValueBusinessAreaLocation))
+            {
+                BusinessAreaLocation = headerValueBusinessAreaLocation.First().Trim();
+            }
+
+            return BusinessAreaLocation;
+        }
+
+        /// <summary>
+        /// Narrows a list of counterparties to one business area and keeps their order. All list
+        /// actions go through this method, so the header means the same in each of them.
+        /// </summary>
+        private static IEnumerable<CounterpartyEntity> FilterByBusinessAreaLocation(IEnumerable<CounterpartyEntity> collection, string BusinessAreaLocation)
+        {
+            // No header, an empty header, or "all" in any letter case means no filtering.
+            if (BusinessAreaLocation == "" || BusinessAreaLocation.ToLower() == "all")
+            {
+                return collection;
+            }
+
+            // ToList runs the filter here, so a failure surfaces inside the calling action's try.
+            return collection.Where(x => IsInBusinessArea(x, BusinessAreaLocation)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a counterparty belongs to the business area. A counterparty whose IsGlobal
+        /// is exactly "Yes" belongs to every area.
+        /// </summary>
+        private static bool IsInBusinessArea(CounterpartyEntity counterparty, string BusinessAreaLocation)
+        {
+            if (counterparty.IsGlobal == "Yes")
+            {
+                return true;
+            }
+
+            // Without a recorded path the counterparty belongs to no particular area.
+            if (counterparty.BusinessAreasPath == null)
+            {
+                return false;
+            }
+
+            // The path is a ';'-separated list, compared trimmed and without empty entries. Path
+            // "Legal; Sales;" yields "Legal" and "Sales", so "Sales" matches but "sales" does not.
+            return counterparty.BusinessAreasPath.Split(new[] { ';' })
+                .Where(xx => !string.IsNullOrEmpty(xx))
+                .Select(xx => xx.Trim())
+                .Contains(BusinessAreaLocation);
+        }
+
+        /// <summary>
         /// Lists the account's counterparties, optionally narrowed by a BusinessAreaLocation
         /// header. Entries without a name are dropped and the rest are ordered by name.
         /// </summary>
@@ -606,13 +665,7 @@
             try
             {
                 //Method to filter the counterparties according to the supplied BusinessArea Header Parameter
-                IEnumerable<string> headerValueBusinessAreaLocation;
-                string BusinessAreaLocation = "";
-                // Only the first header value is used, and it is trimmed.
-                if (Request.Headers.TryGetValues("BusinessAreaLocation", out headerValueBusinessAreaLocation))
-                {
-                    BusinessAreaLocation = headerValueBusinessAreaLocation.First().Trim();
-                }
+                string BusinessAreaLocation = GetBusinessAreaLocation();
                 //Get Counterparty collection
                 CounterpartyManager.CounterpartyManager oCounterpartyManager = new CounterpartyManager.CounterpartyManager();
                 collection = oCounterpartyManager.GetCounterparties(account_id);
@@ -622,17 +675,7 @@
                 {
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, new HttpError("No counterparty found"));
                 }
-                // No header, an empty header, or "all" in any letter case means no filtering.
-                if (BusinessAreaLocation != "" && BusinessAreaLocation.ToLower() != "all")
-                {
-                    // A counterparty is kept when IsGlobal is exactly "Yes" or when its
-                    // ';'-separated BusinessAreasPath, trimmed and without empty entries, contains
-                    // the location. Path "Legal; Sales;" yields "Legal" and "Sales", so header
-                    // "Sales" matches but "sales" does not. ToList runs the filter inside the try,
-                    // so a null BusinessAreasPath on a non-global entry throws there and is
-                    // caught.
-                    collection = collection.Where(x => x.IsGlobal == "Yes" || x.BusinessAreasPath.Split(new[] { ';' }).Where(xx => !string.IsNullOrEmpty(xx)).Select(xx => xx.Trim()).Contains(BusinessAreaLocation)).ToList();
-                }
+                collection = FilterByBusinessAreaLocation(collection, BusinessAreaLocation);
             }
             catch (Exception exp)
             {
@@ -648,7 +691,8 @@
 
         /// <summary>
         /// Returns the counterparties that GetCounterpartiesByStatus finds for the status query
-        /// value, with no further filtering or sorting.
+        /// value, in the order it gives them. A BusinessAreaLocation header narrows them to one
+        /// business area by the same rules as in Get; nothing else is filtered or sorted.
         /// </summary>
         [Route("")]
         public HttpResponseMessage GetCounterpartiesByStatus(string status)
@@ -683,6 +727,9 @@
                 //Get Counterparty collection
                 CounterpartyManager.CounterpartyManager oCounterpartyManager = new CounterpartyManager.CounterpartyManager();
                 collection = oCounterpartyManager.GetCounterpartiesByStatus(account_id, status);
+                // The business-area filter runs before the emptiness test, unlike in Get, so a
+                // filter that matches nothing is an empty result too.
+                collection = FilterByBusinessAreaLocation(collection, GetBusinessAreaLocation());
                 // An empty result answers NotFound instead of an empty list.
                 if (collection.Count() == 0)
                 {
@@ -735,6 +782,9 @@
                 //Get Counterparty collection
                 CounterpartyManager.CounterpartyManager oCounterpartyManager = new CounterpartyManager.CounterpartyManager();
                 collection = oCounterpartyManager.GetCounterpartiesByType(account_id, counterpartytype);
+                // The business-area filter runs before the emptiness test, unlike in Get, so a
+                // filter that matches nothing is an empty result too.
+                collection = FilterByBusinessAreaLocation(collection, GetBusinessAreaLocation());
                 // An empty result answers NotFound instead of an empty list.
                 if (collection.Count() == 0)
                 {
